Writing a table through the SQLite transfer inserts rows one at a time while all of the table's indexes are in place, so every row also pays for updating each plain secondary index. On large, heavily indexed tables that is needless work during a conversion. Filling an empty table inside a transaction should leave that index work until the rows are in. Afterwards the table must have the same index definitions as before, also when the write fails or is cancelled partway. Appending to a table that already has rows, or writing outside a transaction, should behave as it does today.

WriteAsync prepares one INSERT and executes it once per row. Whatever indexes the target table has are live at that moment, so SQLite puts an entry into each of them on every execution. When the rows arrive in an order unrelated to an index, those entries land all over its b-tree. Building the same index once over the finished table lets SQLite sort the keys first and write them in order, which is normally much cheaper for a large table.

The class already accepts the general idea for triggers: BeginLoadAsync saves the CREATE TRIGGER text and EndLoadAsync replays it. Indexes are the other per-row cost that can be put off without changing the rows that end up stored, so they are the natural next thing to suspend.

The obvious route is to copy the trigger scheme and keep a second list on the instance between BeginLoadAsync and EndLoadAsync. I decide against it. The comment on suspendedTriggers says that instance state allows only one load at a time, and the provider holds its transfer object as a single `new SqliteDataTransfer()`, so more shared state makes that limit matter more. It would also leave every loaded table without its indexes until the very end, and deferred foreign-key work on one table may want an index on another.

So the suspension lives entirely inside one WriteAsync call. The list of CREATE INDEX statements is a local variable, the indexes are dropped just before the insert is prepared, and they are rebuilt before the method returns. The insert loop moves into its own method, InsertRowsAsync, which has the useful effect that the prepared command is disposed before any CREATE INDEX runs.

Multi-row VALUES lists are the other way to speed this up. SQLite runs in process, so there is no network round trip to save, and the statement is already prepared once and re-bound. A batch would mean many more named parameters and would still update every index for every row, so it does not touch the cost I am after.

Not every index may go. A unique index enforces a rule that should fail on the offending row, and it may also be the parent key of a foreign key, so unique indexes stay. Automatic indexes have no stored SQL to replay, so they stay too. The query therefore asks for indexes with SQL text and a `unique` flag of 0.

There is one more exception, for a table that references itself. While deferred violations are outstanding, inserting a row can make SQLite look for waiting child rows in the same table, and without an index on the referencing column each lookup becomes a scan. The query leaves out any index whose first column is the source column of a foreign key pointing back at the table being written. Foreign keys to other tables do not matter here, because those lookups go to the other table's key.

Two conditions decide whether anything is suspended at all. The session must have a transaction, because otherwise a crash between the drop and the rebuild would leave the database without the index for good. The table must also be empty: adding ten rows to a table of ten million should not rebuild its indexes. An EXISTS probe answers that without counting rows. TruncateAsync removes every row, so a table cleared earlier in the same load qualifies.

Take an empty `orders` table with a plain index on `customer_id`, and three rows to write. Today the three inserts each add an entry to that index, and the method returns 3. With the new behaviour the index is dropped, the three inserts touch only the table and any remaining indexes, one CREATE INDEX runs from the saved text, and the result is still 3. If `orders` already holds one row, the probe returns 1 and the call goes straight to the inserts with the index in place.

Now take an empty `categories` table with an index on `parent_id`, where `parent_id` references `categories`, and another index on `title`. Only the `title` index is dropped and rebuilt. The `parent_id` index is live throughout, as it is today, and so is a unique index on the same table.

Failure needs the most care. If an insert throws, a caller may catch the error and still commit, and then the missing indexes would be permanent. The catch block therefore rebuilds whatever is still on the list and rethrows the original exception. Each statement leaves the list only once it has run, and an index joins the list only after its drop succeeds, so a failure in the middle of either phase restores exactly what is missing. That rebuild ignores cancellation, because a cancelled write is one of the cases it exists for; the price is that cancelling can take as long as indexing the rows already inserted.

The rebuild after a failure can itself fail, most likely because SQLite has rolled back the whole transaction, in which case the indexes are back already. I swallow that second error so that the caller sees the first one. On the successful path nothing is swallowed. An expression index that cannot be computed for some row therefore raises its error from the rebuild, after the inserts, instead of from the row itself. That is a difference in timing that a caller can notice.

Another visible effect is that dropping an index discards its ANALYZE statistics, and recreating it does not bring them back. For a table that was empty a moment ago those figures describe nothing useful, so I accept this, but anyone relying on them has to run ANALYZE after a load. The signature of WriteAsync, the returned count and the ArgumentException for a foreign session type all stay as they are. The comments on loading and truncating need a few words so that they describe how the indexes fit in.

A test should write to an empty indexed table inside a transaction and compare the name and SQL of every index in sqlite_master before and after, with a partial and a unique index among them. Another should make a row fail partway, for instance on a NOT NULL column, then check that the original exception arrives and that the indexes exist in the still-open transaction. Cancelling from inside the row source covers the token handling. Finally, a populated table and a session without a transaction should each show that no index is dropped, and a self-referencing table should keep its `parent_id` index during the write.

@@ -6,8 +6,8 @@
 namespace Lanrafen.Trek.Providers.Sqlite.Conversion;
 
 /// <summary>SQLite data transfer: column metadata from <c>pragma_table_xinfo</c>, streamed reads
-/// and parameterized row-by-row writes, and load assistance (deferred foreign keys + trigger
-/// suspension).
+/// and parameterized row-by-row writes that rebuild plain secondary indexes after the rows when
+/// filling an empty table, and load assistance (deferred foreign keys + trigger suspension).
 /// </summary>
 public sealed class SqliteDataTransfer : IDataTransfer
 {
@@ -22,6 +22,25 @@
     /// Only the Name part of the portable name is used, passed through SqliteLexer.Quote.
     /// </summary>
     private static string Name(PortableName table) => SqliteLexer.Quote(table.Name);
+
+    /// <summary>
+    /// Indexes of table @t that can be dropped and rebuilt around a write. Unique indexes stay, as
+    /// they enforce constraints and may be foreign-key parents; automatic indexes have no sql. An
+    /// index led by a self-referencing foreign-key column stays because the deferred checks look
+    /// rows up through it while the table is being filled.
+    /// </summary>
+    private const string SuspendableIndexesSql = """
+        SELECT m.name AS name, m.sql AS sql
+        FROM main.sqlite_master AS m
+        JOIN pragma_index_list(@t) AS l ON l.name = m.name
+        WHERE m.type = 'index' AND m.sql IS NOT NULL AND l."unique" = 0
+          AND NOT EXISTS (
+            SELECT 1
+            FROM pragma_index_info(m.name) AS i
+            JOIN pragma_foreign_key_list(@t) AS f ON f."from" = i.name COLLATE NOCASE
+            WHERE i.seqno = 0 AND f."table" = @t COLLATE NOCASE)
+        ORDER BY m.rowid;
+        """;
 
     public async Task<IReadOnlyList<TransferColumn>> ColumnsAsync(IDatabaseSession session, PortableName table, CancellationToken cancellationToken)
     {
@@ -65,14 +84,47 @@
         }
     }
 
+    /// <summary>Inserts the rows and returns their number. When an empty table is filled inside a
+    /// transaction, its plain secondary indexes are dropped first and rebuilt once at the end.
+    /// </summary>
     public async Task<long> WriteAsync(IDatabaseSession session, PortableName table, IReadOnlyList<TransferColumn> columns, IAsyncEnumerable<object?[]> rows, CancellationToken cancellationToken)
     {
         var s = Session(session);
+        // CREATE INDEX text of the indexes that are missing at the moment. It is local to the
+        // call, so writes on different sessions do not affect each other.
+        List<string> suspendedIndexes = [];
+        try
+        {
+            await SuspendIndexesAsync(session, table, suspendedIndexes, cancellationToken).ConfigureAwait(false);
+            var written = await InsertRowsAsync(s, table, columns, rows, cancellationToken).ConfigureAwait(false);
+            await RestoreIndexesAsync(session, suspendedIndexes, cancellationToken).ConfigureAwait(false);
+            return written;
+        }
+        catch
+        {
+            // The caller may still commit, so the indexes come back even after a failure or a
+            // cancellation; hence no cancellation token here.
+            try
+            {
+                await RestoreIndexesAsync(session, suspendedIndexes, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Most likely SQLite rolled the transaction back, which restored the indexes
+                // already. The first failure is the one to report.
+            }
+            throw;
+        }
+    }
+
+    private static async Task<long> InsertRowsAsync(SqliteSession s, PortableName table, IReadOnlyList<TransferColumn> columns, IAsyncEnumerable<object?[]> rows, CancellationToken cancellationToken)
+    {
         await using var command = s.Connection.CreateCommand();
         command.Transaction = s.Transaction;
         // Parameters are named $p0, $p1 and so on, one per column in column order.
         command.CommandText = $"INSERT INTO {Name(table)} ({string.Join(", ", columns.Select(c => SqliteLexer.Quote(c.Name)))}) VALUES ({string.Join(", ", columns.Select((_, i) => "$p" + i))});";
-        // Prepared once, re-bound per row.
+        // Prepared once, re-bound per row. Any index suspension has happened by now, so the
+        // statement is compiled without the dropped indexes.
         var parameters = columns.Select((_, i) => command.Parameters.Add("$p" + i, SqliteType.Text)).ToList();
         command.Prepare();
         long written = 0;
@@ -90,10 +142,50 @@
             // and 26 hours 3 minutes 4 seconds binds as the text 26:03:04.
             await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
             // The count covers rows inserted so far; an exception from any insert propagates
-            // instead of returning it.
+            // instead of returning it, and WriteAsync restores the indexes on the way out.
             written++;
         }
         return written;
+    }
+
+    /// <summary>
+    /// Drops the suspendable indexes of an empty table and adds their CREATE INDEX text to
+    /// <paramref name="suspended"/>. Does nothing outside a transaction or when the table has rows.
+    /// </summary>
+    private static async Task SuspendIndexesAsync(IDatabaseSession session, PortableName table, List<string> suspended, CancellationToken cancellationToken)
+    {
+        // Without a transaction an interrupted write would lose the indexes for good.
+        if (Session(session).Transaction is null)
+        {
+            return;
+        }
+        // Rebuilding over existing rows could cost more than maintaining the index for new ones.
+        var probe = await session.QueryAsync($"SELECT EXISTS (SELECT 1 FROM {Name(table)}) AS filled;", null, cancellationToken).ConfigureAwait(false);
+        if (Convert.ToInt64(probe[0]["filled"], CultureInfo.InvariantCulture) != 0)
+        {
+            return;
+        }
+        var indexes = await session.QueryAsync(
+            SuspendableIndexesSql, new Dictionary<string, object?> { ["t"] = table.Name }, cancellationToken).ConfigureAwait(false);
+        foreach (var r in indexes)
+        {
+            await session.ExecuteAsync($"DROP INDEX main.{SqliteLexer.Quote((string)r["name"]!)};", null, cancellationToken).ConfigureAwait(false);
+            // Recorded only after the drop, so a restore never recreates an index that still exists.
+            suspended.Add((string)r["sql"]!);
+        }
+    }
+
+    /// <summary>
+    /// Recreates the suspended indexes in order. Each one leaves the list once it exists, so a
+    /// second call after a failure continues with those still missing.
+    /// </summary>
+    private static async Task RestoreIndexesAsync(IDatabaseSession session, List<string> suspended, CancellationToken cancellationToken)
+    {
+        while (suspended.Count > 0)
+        {
+            await session.ExecuteAsync(suspended[0], null, cancellationToken).ConfigureAwait(false);
+            suspended.RemoveAt(0);
+        }
     }
 
     // Explicit storage classes chosen from the CLR type of each value.
@@ -123,19 +215,21 @@
         foreach (var t in tables)
         {
             // With no WHERE clause every row is removed, and the tables may come in any order
-            // while checks are deferred.
+            // while checks are deferred. An emptied table also lets WriteAsync suspend its indexes.
             await session.ExecuteAsync($"DELETE FROM {Name(t)};", null, cancellationToken).ConfigureAwait(false);
         }
     }
 
     /// <summary>
     /// CREATE TRIGGER text saved by BeginLoadAsync and replayed by EndLoadAsync; as instance state
-    /// it allows one load in progress per instance.
+    /// it allows one load in progress per instance. Indexes are not kept here: WriteAsync drops and
+    /// rebuilds them within a single call.
     /// </summary>
     private readonly List<string> suspendedTriggers = [];
 
     public async Task BeginLoadAsync(IDatabaseSession session, IReadOnlyList<PortableName> tables, CancellationToken cancellationToken)
     {
+        // The transaction is also what allows WriteAsync to suspend indexes safely.
         await session.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
         await session.ExecuteAsync("PRAGMA defer_foreign_keys = ON;", null, cancellationToken).ConfigureAwait(false);
         suspendedTriggers.Clear();
@@ -167,7 +261,7 @@
         }
         suspendedTriggers.Clear();
         // This ends the transaction opened by BeginLoadAsync, and the deferred foreign-key checks
-        // run here.
+        // run here. Indexes need no step of their own, as each WriteAsync has rebuilt them.
         await session.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 }
